The name prompt is awkward to use from the keyboard and accepts a name that isn't there. It opens with focus on OK rather than on the prefilled name, Enter in the name box does nothing, Escape does not dismiss it, and OK can be clicked when the box is blank. Make the dialog open ready to type over the suggested name, with Enter accepting and Escape cancelling. OK should be unavailable while the name is empty or only spaces, with a short visible hint saying why. The window may grow slightly to fit the hint.

The dialog exists to collect one piece of text, yet its tab indices put that text last. The OK button has TabIndex 0, the cancel button 1 and the name box 2, while the prompt label sits at 157. A form gives initial focus to the first control in tab order that can take it, so the dialog opens on OK. Someone who wants a different name has to press Tab twice or reach for the mouse before typing anything.

Enter and Escape have a related gap. Both buttons have their Click handlers and a DialogResult, but the form is never told which one is its accept button and which its cancel button. Enter works at the moment the dialog opens only because OK happens to hold the focus. Once the caret is in the name box, Enter triggers nothing, and Escape triggers nothing wherever the focus is.

The third problem is the blank name. The class comment says the text goes to the owning RegionForm's AddRegion when OK is clicked, and nothing ties the state of the OK button to what the box contains. I don't know what AddRegion does with a blank string. It may reject it, or it may create a region nobody can identify in the interface. Either way, the dialog is the best place to tell the user, because the box is still open in front of them.

For focus, I renumber the tab order instead of forcing the active control when the form loads. The label becomes 0, the name box 1, OK 2 and Cancel 3. A label cannot take focus, so the name box becomes the natural starting point, and the order now reads as the dialog does: prompt, text, confirm, cancel. In the load handler I also select the whole prefilled text explicitly, so the first keystroke replaces the suggestion, while a user who likes it can simply press Enter.

For the keys, I assign okButton and cancelButton to the form's AcceptButton and CancelButton properties. The alternative is a KeyDown handler on the text box, but that would duplicate what the form already offers and would cover only one control. With the properties, Enter and Escape go through the same click path as the mouse, so the existing handlers run as before. If the user tabs to Cancel and presses Enter, the focused button still wins, which is the normal Windows behaviour.

For blank names, I disable OK rather than showing a message box after the click. The OK button carries a DialogResult, so a modal dialog closes once its click handler returns; a check in that handler would also have to undo the result to keep the window open. Disabling the button avoids that entirely. It covers the keyboard too, because performing a click on a disabled accept button does nothing.

A greyed-out button with no explanation is a small puzzle, so a hint label appears under the box at the same time. The name box starts at 28 and is 20 high, so it ends at 48, and the buttons start at 64. A line of text 13 high would fit there but would nearly touch the buttons. I put the hint at 50, move both buttons down by 12 to 76, and raise the client height from 99 to 111. The buttons then end at 99, which keeps the same 12 pixel margin below them that they have today.

The hint's wording is a plain literal, "A name is required.", whereas the surrounding captions come from ResourceStringCache by number. I cannot introduce a new number from this class alone, and borrowing an existing one would mean showing a text meant for something else. If the program is translated, this sentence should get a resource entry of its own later.

One detail matters when the form loads. Assigning Text raises TextChanged only if the value actually changes, and the box starts out empty. Should the prefill ever come back empty, no event would fire, and OK would stay enabled with no hint. So the load handler refreshes the state itself after setting the text, in addition to the TextChanged handler. When the prefill is not empty the state is simply computed twice, which is harmless.

Take three spaces in the box. Today OK stays enabled, so a click sends that blank name on its way to AddRegion. Under the new code the trimmed length is 0, OK is disabled, the hint is visible, and Enter does nothing. With "North" the trimmed length is 5, OK is enabled and the hint is hidden. The trimming serves only the check: I do not write a trimmed value back into the box, so a name typed as " North" is not silently altered.

I deliberately leave OK's DialogResult at Cancel. It looks odd, but RegionForm creates this dialog with itself as owner and the name travels through AddRegion, so the result is probably ignored; changing it would need a check of the calling code first. The constructor stays as it is, so that call still compiles. A test should show the form and pin down that the name box has focus with its text selected, that clearing it disables OK and reveals the hint, that typing a letter reverses both, and that Escape closes the dialog without adding a region.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Asks for a name, prefilled from a resource string on load, and passes it to the owning
-/// RegionForm's AddRegion when OK is clicked.
+/// RegionForm's AddRegion when OK is clicked or Enter is pressed. Escape cancels.
+/// While the box holds nothing but white space, OK is disabled and a hint below the box
+/// says that a name is required.
 /// </summary>
 public sealed class InputDialog : System.Windows.Forms.Form
 {
@@ -13,6 +15,26 @@
     private void InputDialog_Load(object sender, System.EventArgs e)
     {
         nameTextBox.Text = ResourceStringCache.GetString(123342639);
+        nameTextBox.SelectAll();
+
+        // An empty prefill leaves the text unchanged and raises no TextChanged, so the state
+        // is refreshed here as well.
+        UpdateNameState();
+    }
+
+    private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        UpdateNameState();
+    }
+
+    /// <summary>
+    /// Enables OK only while the box holds more than white space, and shows the hint otherwise.
+    /// </summary>
+    private void UpdateNameState()
+    {
+        bool hasName = nameTextBox.Text.Trim().Length > 0;
+        okButton.Enabled = hasName;
+        hintLabel.Visible = !hasName;
     }
 
     private void OkButton_Click(object sender, System.EventArgs e)
@@ -43,26 +65,28 @@
         okButton = new System.Windows.Forms.Button();
         cancelButton = new System.Windows.Forms.Button();
         promptLabel = new System.Windows.Forms.Label();
+        hintLabel = new System.Windows.Forms.Label();
         base.SuspendLayout();
         nameTextBox.Location = new System.Drawing.Point(12, 28);
         nameTextBox.Name = ResourceStringCache.GetString(123364092);
         nameTextBox.Size = new System.Drawing.Size(210, 20);
-        nameTextBox.TabIndex = 2;
+        nameTextBox.TabIndex = 1;
+        nameTextBox.TextChanged += new System.EventHandler(NameTextBox_TextChanged);
         okButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
         okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        okButton.Location = new System.Drawing.Point(141, 64);
+        okButton.Location = new System.Drawing.Point(141, 76);
         okButton.Name = ResourceStringCache.GetString(123383933);
         okButton.Size = new System.Drawing.Size(75, 23);
-        okButton.TabIndex = 0;
+        okButton.TabIndex = 2;
         okButton.Text = ResourceStringCache.GetString(123383811);
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += new System.EventHandler(OkButton_Click);
         cancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
         cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        cancelButton.Location = new System.Drawing.Point(60, 64);
+        cancelButton.Location = new System.Drawing.Point(60, 76);
         cancelButton.Name = ResourceStringCache.GetString(123383839);
         cancelButton.Size = new System.Drawing.Size(75, 23);
-        cancelButton.TabIndex = 1;
+        cancelButton.TabIndex = 3;
         cancelButton.Text = ResourceStringCache.GetString(123383852);
         cancelButton.UseVisualStyleBackColor = true;
         cancelButton.Click += new System.EventHandler(CancelButton_Click);
@@ -70,12 +94,22 @@
         promptLabel.Location = new System.Drawing.Point(12, 10);
         promptLabel.Name = ResourceStringCache.GetString(123384000);
         promptLabel.Size = new System.Drawing.Size(113, 13);
-        promptLabel.TabIndex = 157;
+        promptLabel.TabIndex = 0;
         promptLabel.Text = ResourceStringCache.GetString(123363969);
+        hintLabel.AutoSize = true;
+        hintLabel.Location = new System.Drawing.Point(12, 50);
+        hintLabel.Name = "hintLabel";
+        hintLabel.Size = new System.Drawing.Size(105, 13);
+        hintLabel.TabIndex = 4;
+        hintLabel.Text = "A name is required.";
+        hintLabel.Visible = false;
+        base.AcceptButton = okButton;
+        base.CancelButton = cancelButton;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         base.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        base.ClientSize = new System.Drawing.Size(234, 99);
+        base.ClientSize = new System.Drawing.Size(234, 111);
+        base.Controls.Add(hintLabel);
         base.Controls.Add(promptLabel);
         base.Controls.Add(nameTextBox);
         base.Controls.Add(okButton);
@@ -104,4 +138,6 @@
     private System.Windows.Forms.Button cancelButton;
 
     private System.Windows.Forms.Label promptLabel;
+
+    private System.Windows.Forms.Label hintLabel;
 }
